The animal variety condition can only be limited to one enclosure category or to none. A designer who wants a task such as "have 5 different animals from either of two enclosure types" cannot express it, because separate tasks per type count separately.

Let the JSON configuration also accept an optional "categories" list, counting animals of any listed type together, including "category" when both are given. Task text, icon and shop shortcut should suit a mixed selection; its text needs its own localization entry naming all types. Existing configurations must behave exactly as they do now.

The condition has a single optional Category, an EnclosureType? read from the JSON key "category". CheckTemplateMatch rejects a template when Category is set and AllowedEnclosureType differs from it, and accepts everything when it is null. So there are only two settings: one enclosure type, or all of them. Anything in between, such as two types whose animals count towards one target, has no representation at all.

Two separate conditions do not fill the gap. Each would hold its own Target, so "5 different from either type" would turn into a fixed split like 3 and 2, which is a different task for the player. The union has to be formed where templates are matched, and that is this class. How the matched templates are counted belongs to the base class and should probably need no change.

I want the new setting to sit beside the old one rather than replace it. Category is public and its JSON key is in use by configurations, so turning it into a list would break both. A second optional property, Categories, bound to "categories", leaves the first one alone. When both are present I take their union: treating that as an error would need a validation path these members do not have, and silently ignoring one of them would be harder for a designer to notice.

One detail concerns writing rather than reading. If a condition object is ever serialized back to JSON, a new null property would by default show up as an extra entry. I set NullValueHandling.Ignore on the new property, so a condition that does not use the list produces no additional key. Json.NET is already imported here, so this needs nothing new.

Matching, text, icon and shop shortcut all depend on the same question, namely which types are accepted. Today each asks it through its own Category != null check. With two sources, repeating the merge in four places would invite them to drift apart, so I put it in one private helper that returns a list without duplicates. An empty list means no restriction, which covers a null Category with either a null or an empty Categories. An empty JSON array therefore accepts every animal, instead of creating a task nobody can finish.

Take Category as Forest and no list. Today a template with AllowedEnclosureType Forest passes and any other type fails. With the new code the helper yields just Forest, the loop finds it equal for the first template and runs out for the others, so the results are identical. With neither setting, the present code returns true at once; the new code sees a count of 0 and also returns true.

Now take a list of Forest and a second type, which I call Water purely for the example. Under the present class the "categories" key has no property to land in, so Category stays null and, provided the deserializer tolerates unknown keys, every animal counts. With the new code a Forest template and a Water template both pass and a template of any third type fails, which is the wanted union.

The task text needs the most thought. The present key is built as "task_animal_variety_" plus the lowercased type name plus "_in_park_text", with only "amount" filled in. I could introduce one generic sentence with a placeholder for the type names, but joining translated names with an "or" inside a sentence goes wrong quickly in inflected languages, and the calls here only ever pass one placeholder pair. Extending the existing scheme is safer: the names are joined with underscores, so Forest alone still gives "task_animal_variety_forest_in_park_text", and the pair gives a key containing both names.

That key must not depend on how a designer happened to order the list. The helper sorts the types by enum value, so Forest then Water and Water then Forest lead to the same entry, and a type named twice appears once. The cost is that every combination actually used needs its own localization entry, and those have to be added together with the configuration. Falling back to the unrestricted text would be worse, because it would tell the player that any animal counts.

For the icon there is one picture per type under "icon_category_" and a general one, "icon_achievement_rarity_expert". Showing the Forest icon for a mixed task would mislead, so exactly one accepted type gets its own icon and everything else gets the general one. A list with a single entry counts as one type and looks the same as setting Category, which is why I test the merged result and not the property.

The shop shortcut is similar. OnClick opens the shop with ShopCategory.Animal and adds the mapped enclosure category if there is one. I suspect the shop narrows by all categories handed to it, in which case two enclosure categories together could leave nothing to display; that still has to be checked. Opening on Animal alone for a mixed selection is correct under either reading, at the price of a wider list, and the single-type shortcut keeps its present two categories.

Tests should pin the compatible cases first: no setting, Category alone, and an empty list. After that come a list of two types with a third one rejected, Category combined with a list that repeats it, and equal text keys for both list orders. The helper builds a small list on each template check; with so few types I consider that acceptable, and it keeps the answer right if the properties are assigned later.

@@ -1,8 +1,8 @@
 /*
  * Trigger condition configured from JSON that narrows its base variety check to animal entities
- * and, when Category is set, to templates of that enclosure type. It also supplies the icon,
- * localized task text and shop shortcut shown for the task, each choosing its output by whether
- * Category is set.
+ * and, when Category or Categories is set, to templates of one of those enclosure types. It also
+ * supplies the icon, localized task text and shop shortcut shown for the task, each choosing its
+ * output by which enclosure types are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,21 @@
 {
 	[Serializable]
 	[Description("Can be used to check whether an amount of DIFFERENT animals (optional: " +
-		"of a specific category) are currently in the park " +
-		"(e.g. 'Have 5 different (forest) animals').")]
+		"of one or several categories) are currently in the park " +
+		"(e.g. 'Have 5 different (forest) animals'). " +
+		"Animals of all given categories count together.")]
 	public class AnimalVarietyInParkCondition : BaseVarietyInParkCondition<VOAnimalTemplate>
 	{
 		[JsonProperty("category"), Description("Optional: The enclosure category of the animal")]
 		public EnclosureType? Category {
+			get;
+			set;
+		}
+
+		[JsonProperty("categories", NullValueHandling = NullValueHandling.Ignore),
+			Description("Optional: Several enclosure categories, the animal has to belong to one of them. " +
+			"If category is set too, it counts as one more entry")]
+		public List<EnclosureType> Categories {
 			get;
 			set;
 		}
@@ -40,24 +49,28 @@
 		}
 
 		/// <summary>
-		/// A null Category accepts every template; otherwise the template's AllowedEnclosureType
-		/// must equal it exactly.
+		/// Without any configured type every template is accepted; otherwise the template's
+		/// AllowedEnclosureType must equal one of the configured types exactly.
 		/// </summary>
 		protected override bool CheckTemplateMatch (VOAnimalTemplate template)
 		{
-			if (Category != null) {
-				if (template.AllowedEnclosureType != Category.Value)
-					return false;
+			var types = GetAcceptedTypes ();
+			if (types.Count == 0)
+				return true;
+			foreach (var type in types) {
+				if (template.AllowedEnclosureType == type)
+					return true;
 			}
-			return true;
+			return false;
 		}
 
 		public override Sprite GetIcon ()
 		{
-			if (Category != null) {
-				// The key uses the lowercased enum name, so a Category named Forest looks up
-				// "icon_category_forest".
-				return IconUtils.GetIcon ("icon_category_" + Category.ToString ().ToLower ());
+			var singleType = GetSingleAcceptedType ();
+			if (singleType != null) {
+				// The key uses the lowercased enum name, so a type named Forest looks up
+				// "icon_category_forest". A mixed selection has no icon of its own.
+				return IconUtils.GetIcon ("icon_category_" + singleType.Value.ToString ().ToLower ());
 			} else {
 				return IconUtils.GetIcon ("icon_achievement_rarity_expert");
 			}
@@ -65,10 +78,14 @@
 
 		public override string GetTaskText ()
 		{
-			if (Category != null) {
+			var types = GetAcceptedTypes ();
+			if (types.Count > 0) {
+				// Several types are joined with underscores in enum order, so every combination
+				// has one key of its own, whatever the order in the JSON.
+				var names = types.ConvertAll (type => type.ToString ().ToLower ());
 				// Target becomes text by concatenation and fills the "amount" placeholder of the
 				// category-specific key.
-				return Loca.Get ("task_animal_variety_" + Category.Value.ToString ().ToLower () + "_in_park_text", "amount", Target + string.Empty);
+				return Loca.Get ("task_animal_variety_" + string.Join ("_", names.ToArray ()) + "_in_park_text", "amount", Target + string.Empty);
 			} else {
 				return Loca.Get ("task_animal_variety_in_park_text", "amount", Target + string.Empty);
 			}
@@ -82,11 +99,12 @@
 		public override void OnClick ()
 		{
 			// The shop always opens on the Animal category, and the mapped enclosure category is
-			// added when one is set.
+			// added when exactly one type is accepted. A mixed selection shows all animals.
 			var categories = new List<ShopCategory> ();
 			categories.Add (ShopCategory.Animal);
-			if (Category != null) {
-				categories.Add (ShopCategoryUtil.GetCategory (Category.Value));
+			var singleType = GetSingleAcceptedType ();
+			if (singleType != null) {
+				categories.Add (ShopCategoryUtil.GetCategory (singleType.Value));
 			}
 			var action = new ShopWindowAction (categories);
 			_bus.Publish (new Navigate (this, typeof(ShopWindow), NavigateAction.Show,
@@ -102,5 +120,36 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Merges Category and Categories into one list without duplicates, sorted by enum value.
+		/// An empty list means that there is no restriction.
+		/// </summary>
+		private List<EnclosureType> GetAcceptedTypes ()
+		{
+			var types = new List<EnclosureType> ();
+			if (Category != null) {
+				types.Add (Category.Value);
+			}
+			if (Categories != null) {
+				foreach (var type in Categories) {
+					if (!types.Contains (type))
+						types.Add (type);
+				}
+			}
+			types.Sort ();
+			return types;
+		}
+
+		/// <summary>
+		/// The accepted type if there is exactly one, otherwise null.
+		/// </summary>
+		private EnclosureType? GetSingleAcceptedType ()
+		{
+			var types = GetAcceptedTypes ();
+			if (types.Count == 1)
+				return types [0];
+			return null;
+		}
 	}
 }
